When the Facebook pages cannot be loaded, the share-location screen shows an error and then stays empty. The user can only leave and open it again. The view model should offer a way to load the list again, and expose whether the last attempt failed so the view can offer a retry.

A second load must not undo what the user has done on the screen. A choice made but not yet saved should still show as selected afterwards. Save should store that page's freshly returned details. Flags from an earlier attempt should not linger.

Today the view model loads the pages exactly once. The constructor sets `IsLoading` and calls `GetUserPages`, which hands `UserPagesReceived` to `FacebookHelper.GetUserPages`. When the response is null, the callback shows `StringLibrary.ShareLocation_Error_AccessFacebook` on the UI thread, clears `IsLoading` and returns. `FacebookPages` stays null and nothing records that the attempt failed. The page creates the view model once, through `new ShareLocationsViewModel()`. So the only way to try again is to leave the screen and come back. That is the gap: a transient network or token problem makes the screen a dead end.

The feature itself is small. There will be a public refresh entry point that the page can wire to a button. There will also be a bindable flag that says the last attempt failed, so the view can decide when to show that button. The flag follows the pattern of `NoResults`: a backing field and a property that goes through `SetProperty` with its name as a string literal. Once the response path is reachable more than once, the rest of the change follows.

The first consequence concerns state reset. `NoResults` is only ever set to true, and the comment says so. That is harmless with a single load, but wrong with several. An empty list followed by a successful reload would keep showing the empty-state message. I do not make the callback assign `NoResults = !data.Any()`. Instead, `GetUserPages` resets `IsLoading` to true and both `NoResults` and the new failure flag to false before each request. The callback then only raises flags, which keeps its branches as they are, and the old comment becomes true per attempt. I reword it to say that.

Setting `IsLoading = true` inside `GetUserPages`, rather than in the constructor, also covers the refresh path. It happens before the helper is called, so a callback that completes synchronously, for example with a null response, still ends with `IsLoading` false. The constructor keeps `facebookPageSelected = null` and just calls `GetUserPages`. Construction behaves the same as before. `LoadFailed` and `NoResults` are already false at that point, so setting them to false again probably raises nothing.

Refresh returns early while `IsLoading` is true. Two overlapping requests could finish in either order and overwrite `FacebookPages` with a stale list. A second tap during a load has nothing useful to add. I read `IsLoading` from `ViewModelBase`. It is set here already and is probably a normal property with a getter, but that still has to be checked. I prefer this guard to cancelling the first request: the helper takes only a callback and offers nothing to cancel.

The second consequence is less obvious. The callback currently marks `IsSelected` from `App.SettingsModel.FacebookPageId`, the saved value. `SetPageSelected` and `SetTimelineSelected` only change the private `facebookPageSelected`. With a reload, the user could pick a page, refresh, and see the saved page highlighted again. `Save` would still store the page they picked. The screen would say one thing and Save would do another. So the marking now uses the id of the pending choice when there is one, and the saved setting otherwise. A small private method returns that id. For the timeline choice it returns `Timeline.Id`, which is `string.Empty`. Real pages have ids, so no page ends up marked. That matches the meaning of picking the timeline.

The pending choice also has to point at the freshly returned object. `Save` copies `Id`, `AccessToken` and `Name` from `facebookPageSelected`. If it still held the object from the previous list, a refreshed access token would be ignored. After marking, a chosen page other than `Timeline` is replaced by the entry in the new data with the same id. I take the id into a local first so the lookup does not read the field it is about to overwrite. If the page is no longer returned, the choice becomes null. `Save` then leaves the settings alone and only goes back, which is safer than storing a page the account no longer lists. The timeline choice stays as it is, because it is not part of the list.

Here is an example. The saved id is "B" and the service returns pages A, B, C. `Reverse` makes the list C, B, A. On the first load nothing has been chosen, so B is marked, exactly as today. The user then taps C, which calls `SetPageSelected(C)`, and refreshes. The service returns A, B, C again, and the list is reversed to C, B, A. Under the present lines, had a reload been possible, B would be marked while Save would write C. Under the new lines, C is marked, `facebookPageSelected` is the new C object, and Save writes its current token.

A failure example: the response is null. Today the error appears, `IsLoading` becomes false, and nothing else changes. With the change, the same error appears and `IsLoading` becomes false, and the failure flag becomes true. The view can then show a retry button. A later refresh clears the flag as soon as the request starts. If that request succeeds, the flag stays false and the pages appear. After an earlier successful load, the previous `FacebookPages` list stays in place during a failed refresh, because the null branch does not touch it. I think keeping the last good list visible is better than blanking it.

One behaviour differs on the very first load. If the view calls `SetTimelineSelected` before the pages arrive, no page is marked, where today the saved page would be. That reflects the user's actual choice, so I accept it. `IsTimelineSelected` still reads only the saved setting. I leave it alone because it describes what is stored, and changing it is outside this task.

Tests should pin down several points. A null response sets the failure flag and clears `IsLoading`. Refresh while loading does not call the helper a second time. An empty result followed by a non-empty one leaves `NoResults` false. A pending page choice survives a refresh, both in its `IsSelected` mark and in the token `Save` writes. A chosen page that disappears from the reload leaves the settings untouched on `Save`. The first load without any choice still marks the saved page.

@@ -43,31 +43,56 @@
             get { return noResults; }
             set { SetProperty(ref noResults, value, "NoResults"); }
         }
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set { SetProperty(ref loadFailed, value, "LoadFailed"); }
+        }
 
         private List<FacebookUserPage> fbpages;
         private FacebookUserPage facebookPageSelected;
         private bool noResults;
+        private bool loadFailed;
 
         public ShareLocationsViewModel()
         {
             facebookPageSelected = null;
-            IsLoading = true;
+            GetUserPages();
+        }
+
+        /// <summary>
+        /// Loads the user's pages again, for example after a failed attempt.
+        /// A request that is still in progress is not started a second time.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
             GetUserPages();
         }
 
         private void GetUserPages()
         {
+            // Each attempt starts from a clean state, so flags raised by an earlier attempt
+            // do not linger while the new list is loading.
+            IsLoading = true;
+            LoadFailed = false;
+            NoResults = false;
             FacebookHelper.GetUserPages(UserPagesReceived);
         }
 
         private void UserPagesReceived(FacebookPagesResponse response)
         {
-            // A null response is treated as an access failure: an error is shown on the UI thread
-            // and the loading state is cleared.
+            // A null response is treated as an access failure: an error is shown on the UI thread,
+            // the failure is flagged so the view can offer a retry, and the loading state is cleared.
             if (response == null)
             {
                 UiOperations.InvokeActionOnUiThread(() => UiOperations.ShowErrorMessage(
                     StringLibrary.ShareLocation_Error_AccessFacebook));
+                LoadFailed = true;
                 IsLoading = false;
                 return;
             }
@@ -76,17 +101,29 @@
             // shown.
             response.Data.Reverse();
 
+            // The page shown as selected is the one chosen on this screen but not saved yet,
+            // falling back to the saved setting when nothing has been chosen.
+            string selectedId = GetSelectedPageId();
+
             List<FacebookUserPage> data = response.Data;
             foreach (FacebookUserPage page in data)
             {
-                // Each page's flag is reset from the saved setting, so only pages whose id equals
-                // FacebookPageId show as selected.
-                page.IsSelected = (page.Id == App.SettingsModel.FacebookPageId);
+                // Each page's flag is reset, so only pages whose id equals the selected id show
+                // as selected.
+                page.IsSelected = (page.Id == selectedId);
+            }
+
+            // A page chosen before a reload is swapped for its fresh copy, so Save stores the
+            // current details; a page that is no longer returned is forgotten.
+            if (facebookPageSelected != null && facebookPageSelected != Timeline)
+            {
+                string chosenId = facebookPageSelected.Id;
+                facebookPageSelected = data.FirstOrDefault(page => page.Id == chosenId);
             }
 
             FacebookPages = data;
 
-            // NoResults is set only when the list is empty; a non-empty list leaves it unchanged.
+            // NoResults was cleared when this attempt started; it is set only when the list is empty.
             if (!data.Any())
             {
                 NoResults = true;
@@ -105,6 +142,13 @@
             facebookPageSelected = Timeline;
         }
 
+        private string GetSelectedPageId()
+        {
+            return facebookPageSelected != null
+                ? facebookPageSelected.Id
+                : App.SettingsModel.FacebookPageId;
+        }
+
         public void Save()
         {
             // Without a choice, Save leaves the settings unchanged and only navigates back.
